When one package in a batch fails to install, the packages after it are still installed. Callers whose packages depend on each other end up with a half-populated project. Let a caller ask for the batch to end at the first failure, with existing calls behaving as they do now.

InstallPackagesAsync handles a failed package by putting the exception on args.Error and raising OnFail, and then it simply carries on; the only thing after that branch is the return of installedPackages. That is fine for unrelated packages. It is awkward for a set that belongs together, because ignoreDependencies defaults to true, so by default the caller asks for dependencies not to be pulled in. A later package can therefore land in the project although the one it needs has just failed.

I want this to be the caller's choice, so I add a trailing optional parameter, stopOnFailure, defaulting to false, and leave the loop right after OnFail when it is set. Throwing instead would lose the dictionary of what did get installed, which is what a caller needs in order to clean up or retry. Letting an OnFail subscriber request the stop through the event args would spread the decision over every listener and mean changing a type that probably has other users. Rolling back the earlier packages is a larger policy and stays with the caller.

Take packages A, B and C, enumerated in that order, where B fails. Today OnFail is raised for B, C is still attempted, and if it succeeds the result holds A and C. With stopOnFailure set to true, OnFail is still raised for B with its error, C is never attempted, no event is raised for it, and the result holds only A. With the argument omitted, the outcome is still A and C. If the last package fails, both modes give the same result.

A listener showing progress should not expect the position to reach the total in a stopped run; the awaited return marks the end. Tests should pin down the A, B, C case in both modes, including that OnFail fires exactly once before the stop and that nothing is raised for C. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows.

@@ -69,7 +69,16 @@
 
         public INugetPackageService NuGetPackageServiceInstance => _packageService;
 
-        public async Task<Dictionary<string, string>> InstallPackagesAsync(IProjectContext projectContext, IDictionary<string, string> packages, ReferencesManager referencesManager,  bool ignoreDependencies = true)
+        /// <summary>
+        /// Installs the packages one by one and returns those that are installed.
+        /// </summary>
+        /// <param name="stopOnFailure">
+        /// When true, the first package that fails ends the run: OnFail is raised for it, and the
+        /// packages after it are neither attempted nor reported. When false, the remaining packages
+        /// are still processed.
+        /// </param>
+        public async Task<Dictionary<string, string>> InstallPackagesAsync(IProjectContext projectContext, IDictionary<string, string> packages, ReferencesManager referencesManager,  bool ignoreDependencies = true,
+            bool stopOnFailure = false)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var installedPackages = new Dictionary<string, string>();
@@ -118,6 +127,11 @@
                     // made.
                     args.Error = ex;
                     OnFail?.Invoke(this, args);
+
+                    // Packages installed before the failure stay installed and are returned, so the
+                    // caller can decide whether to retry or uninstall them.
+                    if (stopOnFailure)
+                        break;
                 }
             }
             return installedPackages;
